The resizable draggable list remembers every measured element height per index forever. Once an index has been measured, its size keeps overriding the base calculation even after the data behind it changes or the list shrinks and grows again. Positions can then be computed from heights of items that are gone. I need a public way to forget measured sizes, either all of them or one index, so the list falls back and measures again. Sizes stored for indices outside the current data range should also be dropped automatically whenever the list refreshes its sizes.

Today `sizesCache` only ever grows or gets overwritten. `UpdateSizes` walks the children of the transform, and for each one carrying a `NguiLayoutListsElement` it adds or replaces the entry keyed by `element.Index`. Nothing ever removes a key. `GetShiftAndSizeByIndex` prefers a cached entry over `base.GetShiftAndSizeByIndex`, and `CalculatePosition` sums those values from index 0 upward. So any stale entry shifts every element after it.

Here is a concrete case, with shifts at zero and Span 10. Suppose three elements were measured at heights 40, 60 and 50. Index 0 sits at y -20, index 1 at -80, and index 2 at -(40+10+60+10+25) = -145. Now the data for index 1 changes to a shorter item while it is scrolled out of view. The cached 60 still wins. If that item would measure 30, index 2 should sit at -(40+10+30+10+25) = -115, but the list keeps placing it at -145 until index 1 happens to be spawned again and `UpdateSizesFromExistedElements` is called at the right moment. The same trouble comes from shrinking. If the list drops to two items, the entry for index 2 survives. If a different third item is appended later, it inherits the old 50 instead of the base value.

I want two public entry points. `ResetSizes` clears the whole cache. `ResetSize(int index)` forgets one index. Both then raise `needUpdateSizes`, the same flag `UpdateSizesFromExistedElements` sets. That way the existing machinery handles the rest on the next `OnUpdate`. `UpdateSizes` re-measures the children that are currently present, clears `CalculatedPositions`, resets `ListFitInPanel`, and keeps `IsVisibleIndexesOffsetValid` returning false until `UpdateElementsVisibility` succeeds. Forgotten indices that are not spawned fall back to the base calculation. Forgotten indices that are spawned get their fresh measurement straight away. In the example above, `ResetSize(1)` followed by a spawned index 1 measuring 30 moves index 2 from -145 to -115.

For `ResetSize` I only raise the flag when `Remove` actually took something out. An index that was never measured already uses the base value, so there is nothing to recompute. Forcing a full `UpdateSizes` pass would only invalidate positions needlessly. `ResetSizes` always raises the flag, even on an empty cache. Someone calling it clearly wants a fresh measuring pass, and that matches what `UpdateSizesFromExistedElements` does.

I considered clearing `CalculatedPositions` and `ListFitInPanel` directly inside the reset methods. I rejected it because `UpdateSizes` already does exactly that, together with the visibility update and the flag that blocks the offset check in the meantime. Going through the flag keeps one path for "sizes changed". It also avoids a window where positions are cleared but visibility has not been recomputed. Measuring right inside the reset call was also an option. But the class deliberately defers measuring to `OnUpdate`, and the widgets are probably only settled by then.

For the out-of-range entries, I prune inside `UpdateSizes` before the children are measured. A small helper collects keys below 0 or at or above `DataProvider.Count` into a reusable `List<int>` buffer, then removes them. Removing while enumerating `sizesCache.Keys` would throw, hence the buffer. I keep it as a field so every update pass does not allocate. `System.Collections.Generic` is already imported, so no new using is needed. `DataProvider.Count` is already relied on by `CalculatePosition`, so using it here adds no new dependency.

Pruning before measuring rather than after is deliberate. If a spawned child still carries an index at or past `Count` for a frame, it gets measured and stored as before, so this pass behaves the same for present children. The entry is then dropped on the next pass if the index is still out of range. The alternative of pruning inside `GetShiftAndSizeByIndex` would put work on the hot path that `CalculatePosition` runs for every earlier index. That is the wrong place.

A caller that only uses `UpdateSizesFromExistedElements`, as elsewhere in the program where the list is reached through a cast to this type, sees the same behaviour for in-range indices. The only difference is that sizes for indices past the current count no longer survive a refresh. That difference is the point of the change. The header comment describes what happens on the next `OnUpdate`, so I update it to mention the dropping of out-of-range sizes and the two reset methods.

Edge cases: calling `ResetSize` with a negative or huge index is harmless, because `Remove` returns false and nothing is scheduled. Calling either reset several times before the next update just leaves the flag set, and one pass handles it all. If `UpdateElementsVisibility` fails, the flag stays set as it does today. The prune and measure then simply run again on the next update, and with nothing new to prune that pass only re-measures the present children into the cache.

A test should pin down four things. After shrinking `Count` from 3 to 2 and triggering an update, the cache no longer answers for index 2, and `GetShiftAndSizeByIndex(2)` returns the base value. `ResetSize` on a measured index makes `IsVisibleIndexesOffsetValid` return false until the next successful visibility update, while on an unmeasured index it leaves that check untouched. `ResetSizes` followed by an update leaves only the present children in the cache. Finally, the position arithmetic from the example moves index 2 from -145 to -115 once index 1 is re-measured at 30.

@@ -2,10 +2,12 @@
  * Stacks elements vertically with variable heights separated by Span, using sizes measured from
  * the elements currently spawned. CalculatePosition walks from index 0 and accumulates each
  * element's shift and height, so locating an index costs a pass over every earlier one.
- * UpdateSizesFromExistedElements only sets a flag. On the next OnUpdate, the sizes of present
- * children go into sizesCache, and cached positions and the fit result are cleared. The flag stays
- * set until UpdateElementsVisibility succeeds, and IsVisibleIndexesOffsetValid reports false in
- * the meantime.
+ * UpdateSizesFromExistedElements only sets a flag. On the next OnUpdate, sizes cached for indices
+ * outside the data range are dropped, the sizes of present children go into sizesCache, and cached
+ * positions and the fit result are cleared. The flag stays set until UpdateElementsVisibility
+ * succeeds, and IsVisibleIndexesOffsetValid reports false in the meantime. ResetSizes and
+ * ResetSize forget measured sizes (all, or one index) and set the same flag, so the forgotten
+ * indices fall back to the base calculation until their elements are measured again.
  */
 using System.Collections.Generic;
 using NguiLayouts.Lists;
@@ -20,6 +22,7 @@
 
 		#region Nonserialized variables
 		private readonly Dictionary<int, Vector4> sizesCache = new Dictionary<int, Vector4>(0);
+		private readonly List<int> staleIndexesBuffer = new List<int>(0);
 		private bool needUpdateSizes;
 		#endregion
 
@@ -56,6 +59,21 @@
         public void UpdateSizesFromExistedElements() {
 			needUpdateSizes = true;
 		}
+
+		// Forgets every measured size. Elements present at the next update are measured again;
+		// the rest fall back to the base calculation.
+		public void ResetSizes() {
+			sizesCache.Clear();
+			needUpdateSizes = true;
+		}
+
+		// Forgets the measured size of one index, e.g. after its data changed while it was not
+		// spawned. Does nothing if the index was never measured.
+		public void ResetSize(int index) {
+			if (sizesCache.Remove(index)) {
+				needUpdateSizes = true;
+			}
+		}
 		#endregion
 
 
@@ -82,6 +100,8 @@
 
 		#region Helper methods
 		private void UpdateSizes() {
+			RemoveOutOfRangeSizes();
+
 			foreach (Transform child in transform) {
 				var element = child.GetComponent<NguiLayoutListsElement>();
 				if (element != null) {
@@ -103,6 +123,22 @@
 			}
 		}
 
+		private void RemoveOutOfRangeSizes() {
+			// Sizes of indices that no longer exist in the data must not be reused if the list
+			// grows again with different items.
+			staleIndexesBuffer.Clear();
+			foreach (var cachedIndex in sizesCache.Keys) {
+				if (cachedIndex < 0 || cachedIndex >= DataProvider.Count) {
+					staleIndexesBuffer.Add(cachedIndex);
+				}
+			}
+
+			for (int i = 0; i < staleIndexesBuffer.Count; ++i) {
+				sizesCache.Remove(staleIndexesBuffer[i]);
+			}
+			staleIndexesBuffer.Clear();
+		}
+
 		protected override bool IsVisibleIndexesOffsetValid() {
 			if (needUpdateSizes) {
 				return false;
